When a program line repeats an address that part pick-off, eccentric polygoning or managing without material reads, this dialect always takes the value from the first word and leaves the repetitions unmarked. On a machine where the last repeated word takes effect, the analysis then works with a value the machine does not use.

Let whoever sets up the dialect choose this through a public boolean property, LastRepeatedWordApplies. When it is on, the last word supplies the value and every repetition is treated the way the single word is today. It is off by default, and results then stay exactly as they are.

Each of the three methods walks a dictionary that maps an address to a list of code elements. A list can hold more than one element, so the data shape already allows for an address that occurs several times on a line. The methods ignore that possibility: every match goes through block.Value.First(), once or, for ModeOfOperation, twice for the CodeValue and once more for IsUsed.

The consequence is twofold. The value always comes from the first element, and any element behind it is neither read nor given a flag. Whoever inspects IsUsed afterwards sees those later words in whatever state they had before, even though the function recognised their address. The comment in ApplyPartPickOff says as much, so this is a known limit of the scan and not a slip in one branch.

Which word should win depends on the control and its settings. Some controls let the last of several equal addresses take effect, while others handle repetition differently. I have no ground in this code for declaring one answer correct for every installation, so replacing First() with Last() outright would be wrong. It would silently change results for programs that are analysed today. A choice that starts in the present position avoids that.

I make the choice a public property on the dialect, LastRepeatedWordApplies, and leave it false unless somebody sets it. A constructor argument would be the other obvious route, but the dialect is already created as new SwissDT13HP_ISO_A(2, FeatureManagement) by a machine package, and that call should keep compiling and behaving as it does. A property leaves construction alone, and a machine definition can set it straight afterwards.

The selection itself belongs in one place. There are eight matches across the three methods, and putting a condition into each of them would mean sixteen decisions that have to agree. So I add two small private helpers: one returns the element that supplies the value, the other writes the used flag. Every match then calls the same pair, and the two halves of the rule sit next to each other where a reader can compare them.

Marking needs its own thought. If the last word supplies the value and only that word is marked, the earlier repetitions stay unmarked, which merely moves the present awkwardness to the other end of the list. With the property on, the repetitions belong to one address that the function has dealt with, so all of them receive the flag. With it off, only the first is touched, as now. The flag keeps coming from the same embedded number for each match, so a zero there still writes false; the helper does not turn it into an unconditional true.

Take a matched address in ApplyPartPickOff whose list holds two elements with the values 90 and 180, and assume the embedded flag is nonzero. The present lines build the parameter from 90, mark the first element and leave the second alone. The new lines do precisely that while the property is false. With the property true the parameter is built from 180 and both elements are marked.

With a single element of value 45, First() and Last() are the same object, so the setting makes no difference: the parameter comes from 45 and that one element gets the flag. That matters because a line without repetition is surely the ordinary case, and switching the property on should not disturb it. An empty list still throws in either position, since Last() refuses an empty sequence just as First() does. I leave that alone, because turning a malformed dictionary into a default value is a separate decision.

ApplyManageWithoutMaterial differs from the other two in that it reads CodeValue twice, once as trimmed text for Parse and once as the original value handed to ToFunctionParameter. Both must come from the same word, otherwise the parameter would carry the number of one word and the raw value of another. I therefore fetch the element once into a local and use it for both. The parsing, the invariant culture and the default taken when nothing matched are not affected.

Two comments would become false and have to move with the code. The summary at the top of the file says the first code element is converted and marked, and the remark ahead of the pick-off loop says only the first element is read and marked. Both should describe the default and what the property changes. The remark about First() throwing on an empty list also needs to cover the new setting.

One assumption deserves a check: that the lists keep the words in the order they stand in the program. It is probably so, as a list filled while reading a line from left to right ends up that way, but the meaning of "last" rests on it. The property is also read at the moment of each match, so it should be set before a program is analysed and not in the middle of one. It governs only these three functions, and the comment on the property says so, to keep anyone from expecting it to reach every word of the dialect.

Tests should pin the default first: with two words on an address, the first value is taken and the second element's IsUsed stays as it was. Then, with the property on, the last value is taken and both elements end with the same flag. I would run that pair for each of the three functions, include the integer revolution address in the polygoning case, and for ModeOfOperation confirm that the parsed number and the raw value come from the same word. A single-word line giving equal results in both settings completes the set.

@@ -2,10 +2,11 @@
  * Fills the parameters of three machine functions (part pick-off, eccentric polygoning and
  * managing without material) from the address blocks parsed out of an ISO program line. Each
  * method casts the incoming function to its concrete type and scans the block dictionary for the
- * address keys it knows. For each match it converts the first code element under that key into a
- * typed parameter and sets that element's IsUsed from an embedded flag. Parameters still null
- * after the scan get the default value for the same key, so every parameter these methods handle
- * leaves with a value.
+ * address keys it knows. For each match it converts one code element under that key into a typed
+ * parameter and sets IsUsed from an embedded flag. By default the first element is converted and
+ * only that one is marked; with LastRepeatedWordApplies the last element is converted and all
+ * elements under the key are marked. Parameters still null after the scan get the default value
+ * for the same key, so every parameter these methods handle leaves with a value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
     /// </summary>
     public partial class SwissDT13HP_ISO_A : ISOFanucTypeA
     {
+        /// <summary>
+        /// Selects which word counts when a program line repeats an address of the part pick-off,
+        /// eccentric polygoning or managing without material functions.
+        /// false (default): the first word supplies the value and only that word is marked.
+        /// true: the last word supplies the value and all repetitions are marked.
+        /// Set it before a program is analysed. Other functions are not affected.
+        /// </summary>
+        public bool LastRepeatedWordApplies { get; set; }
+
         private void ApplyPartPickOff(IInterpretableFunction function, IDictionary<string, List<SyntaxAnalyserCodeElement>> dicBlks, ProgramContext context)
         {
             // The cast throws InvalidCastException for any other function type, so this method
@@ -37,24 +47,24 @@
             // block, so no program word can change it.
             pickoff.TransferAxisddw = EmbeddedDataReader.ReadInt32(68284);
 
-            // Dictionary keys are unique, so each address matches at most once. Only the first
-            // element of its list is read and marked, and First() throws if a matched key maps to
-            // an empty list.
+            // Dictionary keys are unique, so each address matches at most once. Repeated words of
+            // one address share its list, and LastRepeatedWordApplies decides which of them is
+            // read and how many are marked. A matched key that maps to an empty list throws.
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> block in dicBlks)
             {
                 if (block.Key.Equals(StringResources.ReadString(4852)))
                 {
-                    pickoff.SpindlePositionOPPAngleAddressAgla2 = GetFunctionParameter<double>(block.Key, block.Value.First().CodeValue);
+                    pickoff.SpindlePositionOPPAngleAddressAgla2 = GetFunctionParameter<double>(block.Key, GetEffectiveWord(block.Value).CodeValue);
                     // IsUsed takes the embedded flag rather than a fixed true: a nonzero value
                     // marks the word as consumed, and zero leaves it unconsumed.
-                    block.Value.First().IsUsed = EmbeddedDataReader.ReadInt32(68288) != 0;
+                    MarkRepeatedWords(block.Value, EmbeddedDataReader.ReadInt32(68288) != 0);
                 }
                 // This is a separate if rather than an else-if. With distinct keys it behaves the
                 // same as the chain in ApplyEccentricPolygoning.
                 if (block.Key.Equals(StringResources.ReadString(3165)))
                 {
-                    pickoff.RetractionRapidAtPartPickOffChecking = GetFunctionParameter<double>(block.Key, block.Value.First().CodeValue);
-                    block.Value.First().IsUsed = EmbeddedDataReader.ReadInt32(68292) != 0;
+                    pickoff.RetractionRapidAtPartPickOffChecking = GetFunctionParameter<double>(block.Key, GetEffectiveWord(block.Value).CodeValue);
+                    MarkRepeatedWords(block.Value, EmbeddedDataReader.ReadInt32(68292) != 0);
                 }
             }
 
@@ -81,30 +91,30 @@
             {
                 if (block.Key.Equals(StringResources.ReadString(4852)))
                 {
-                    eccentricPolygoning.SpindlePositionOPPAngleAddressAgla2 = GetFunctionParameter<double>(block.Key, block.Value.First().CodeValue);
+                    eccentricPolygoning.SpindlePositionOPPAngleAddressAgla2 = GetFunctionParameter<double>(block.Key, GetEffectiveWord(block.Value).CodeValue);
                     // The flags read for this method are separate from those in ApplyPartPickOff,
                     // so the same address can be marked differently depending on the function.
-                    block.Value.First().IsUsed = EmbeddedDataReader.ReadInt32(68260) != 0;
+                    MarkRepeatedWords(block.Value, EmbeddedDataReader.ReadInt32(68260) != 0);
                 }
                 else if (block.Key.Equals(StringResources.ReadString(4855)))
                 {
-                    eccentricPolygoning.SpindlePositionOPPRevolutionAddressRgla2 = GetFunctionParameter<int>(block.Key, block.Value.First().CodeValue);
-                    block.Value.First().IsUsed = EmbeddedDataReader.ReadInt32(68264) != 0;
+                    eccentricPolygoning.SpindlePositionOPPRevolutionAddressRgla2 = GetFunctionParameter<int>(block.Key, GetEffectiveWord(block.Value).CodeValue);
+                    MarkRepeatedWords(block.Value, EmbeddedDataReader.ReadInt32(68264) != 0);
                 }
                 else if (block.Key.Equals(StringResources.ReadString(2876)))
                 {
-                    eccentricPolygoning.SpindlePositionOPPRevolutionDecimalAddressRRgla2 = GetFunctionParameter<double>(block.Key, block.Value.First().CodeValue);
-                    block.Value.First().IsUsed = EmbeddedDataReader.ReadInt32(68268) != 0;
+                    eccentricPolygoning.SpindlePositionOPPRevolutionDecimalAddressRRgla2 = GetFunctionParameter<double>(block.Key, GetEffectiveWord(block.Value).CodeValue);
+                    MarkRepeatedWords(block.Value, EmbeddedDataReader.ReadInt32(68268) != 0);
                 }
                 else if (block.Key.Equals(StringResources.ReadString(9000)))
                 {
-                    eccentricPolygoning.FunctionalAdaptationForPartPickOff = GetFunctionParameter<double>(block.Key, block.Value.First().CodeValue);
-                    block.Value.First().IsUsed = EmbeddedDataReader.ReadInt32(68272) != 0;
+                    eccentricPolygoning.FunctionalAdaptationForPartPickOff = GetFunctionParameter<double>(block.Key, GetEffectiveWord(block.Value).CodeValue);
+                    MarkRepeatedWords(block.Value, EmbeddedDataReader.ReadInt32(68272) != 0);
                 }
                 else if (block.Key.Equals(StringResources.ReadString(9089)))
                 {
-                    eccentricPolygoning.FunctionalAdaptationForTransfer = GetFunctionParameter<double>(block.Key, block.Value.First().CodeValue);
-                    block.Value.First().IsUsed = EmbeddedDataReader.ReadInt32(68276) != 0;
+                    eccentricPolygoning.FunctionalAdaptationForTransfer = GetFunctionParameter<double>(block.Key, GetEffectiveWord(block.Value).CodeValue);
+                    MarkRepeatedWords(block.Value, EmbeddedDataReader.ReadInt32(68276) != 0);
                 }
             }
 
@@ -149,8 +159,9 @@
                     // parsed with the invariant culture, so a decimal point is expected. The
                     // parsed number and the original CodeValue are then wrapped together into the
                     // parameter.
-                    mwm.ModeOfOperation = SyntaxAnalyzerHelper.ToFunctionParameter(StringResources.ReadString(4852), SyntaxAnalyzerHelper.Parse(block.Value.First().CodeValue.ToString().Trim(), CultureInfo.InvariantCulture), block.Value.First().CodeValue);
-                    block.Value.First().IsUsed = EmbeddedDataReader.ReadInt32(68280) != 0;
+                    SyntaxAnalyserCodeElement word = GetEffectiveWord(block.Value);
+                    mwm.ModeOfOperation = SyntaxAnalyzerHelper.ToFunctionParameter(StringResources.ReadString(4852), SyntaxAnalyzerHelper.Parse(word.CodeValue.ToString().Trim(), CultureInfo.InvariantCulture), word.CodeValue);
+                    MarkRepeatedWords(block.Value, EmbeddedDataReader.ReadInt32(68280) != 0);
                 }
             }
 
@@ -161,5 +172,26 @@
                 mwm.ModeOfOperation = GetDefaultFunctionParameter<double>(StringResources.ReadString(4852));
             }
         }
+
+        // Returns the word that supplies the value of an address. Throws if the list is empty.
+        private SyntaxAnalyserCodeElement GetEffectiveWord(List<SyntaxAnalyserCodeElement> words)
+        {
+            return LastRepeatedWordApplies ? words.Last() : words.First();
+        }
+
+        // Sets IsUsed on the first word only, or on every repetition if the last word applies.
+        private void MarkRepeatedWords(List<SyntaxAnalyserCodeElement> words, bool isUsed)
+        {
+            if (!LastRepeatedWordApplies)
+            {
+                words.First().IsUsed = isUsed;
+                return;
+            }
+
+            foreach (SyntaxAnalyserCodeElement word in words)
+            {
+                word.IsUsed = isUsed;
+            }
+        }
     }
 }
